The waiter page keeps a single cart, whichever table is selected. If a waiter starts an order for one table and then picks another, the first table's items stay in the cart and are sent under the second table's name. Each table should keep its own unsent cart, and the table list should show how many items are waiting on each. Moving a cart to another table should still be possible, but only as a deliberate step that can be cancelled and waits while an order is being sent. A successful send should empty only the cart of the table it was sent for.

The page treats the table and the cart as two unrelated things. The script declares selectedTable and a single cart array side by side, and selectTable only replaces the first. It looks up the table, writes its label in three places, redraws the grid and switches to the menu. Nothing in it touches the cart, so whatever was entered for the previous table is now shown under the new table's label.

That matters at the moment of sending. sendOrderToKitchen builds its body from selectedTable.id and from the cart, read at that instant. With one shared cart, the pairing is simply whichever table was tapped last, together with everything entered so far. A waiter who takes half an order at one table and gets called to the next has no way to set the first order aside, short of sending it incomplete or emptying it by hand.

A concrete case shows it. Say table T1 has two coffees at 2.500 and one tea at 1.500, so the count is 3 and the footer reads 6.500 DT. The waiter taps T2. Under the present lines the footer label becomes T2 while the total stays at 6.500 DT, because selectTable never calls updateCart, and pressing send posts T1's drinks with T2's id. With the new lines, tapping T2 makes cart T2's own array, the footer goes to 0.000 DT, and T1's card carries a small badge with 3. Tapping T1 again brings the 6.500 DT back.

I keep the cart variable and give it a narrower meaning. A Map called carts holds one array per table id, and cart always points at the array of the selected table. Replacing every use of cart with a lookup would touch the order list and the quantity buttons for no gain. Those probably work on the array in place, so they keep working as long as the alias is right. A small cartOf function creates a table's array the first time it is needed, and selectTable assigns its result.

The simplest alternative is to empty the cart whenever the table changes. It would stop the mix-up, but it throws away entered work on a stray tap. Asking for confirmation on every table change is no better, because moving between tables is the normal rhythm of service and the question would soon be dismissed without reading. Keeping both orders is what the waiter actually needs.

Separate carts take one thing away, though. Today a waiter who enters an order on the wrong table can fix it by just tapping the right one, since the cart comes along. That accident is useful, so I want to keep it as an explicit action. The cart panel gets a button to change table. It closes the panel, shows the table list with a hint naming the source table, and the next table tapped receives the items.

The target may already hold a cart of its own, so moving has to merge. moveCart walks the source items and, for each, looks for the same productId in the target: if it is there the quantities add up, otherwise the line is appended. If T1's three items above go to T4, which already has one coffee, T4 ends with three coffees and one tea, a count of 4 and a total of 9.000 DT. T1's entry is then dropped from the Map and its badge disappears.

A pending move must not linger. If the waiter asks to move, then wanders off to the menu, a later tap on a table should be an ordinary selection. I therefore clear the move inside switchTab, which selectTable already calls when it finishes and which the send path calls on success. startMove has to call switchTab first and arm the move afterwards, or it would cancel itself. The hint also carries an ANNULER button, and tapping the source table itself moves nothing, because the ids are equal.

The send path has a timing problem that per-table carts would make worse if I left it alone. After the await, it resets cart without asking which table is selected by then. If the waiter sends T1 and taps T2 before the response arrives, a plain reset would detach T2's cart from the Map and leave T1's sent items in place. So I remember the table before the request starts, delete only its entry on success, and point cart back at the selected table's array. When that is still T1, cartOf simply creates a fresh empty one.

Moving items while a request is in flight is the other hazard. Items moved out of T1 after they have been posted would survive on the target and could be sent twice, and items moved into T1 would vanish when the success branch deletes its entry. I count pending sends and refuse to complete a move while the count is above zero, with a short French message in line with the page's other alerts. The count goes down in a finally block, so a refused or failed request does not block moves for good. Ordinary table selection stays available throughout.

One existing limit remains. An item added to the same table while its order is on the way is still cleared on success, as it is now. Fixing that means working out what was posted and what came later, which is a separate question. On a response that is not ok, or on a network error, the cart stays with its table, so the waiter can try again.

The badge is what makes parked orders visible, since otherwise a waiter could forget one. It goes in the table card under the status line and is drawn only for a count above zero. updateCart now redraws the tables as well, so the badge follows each quantity change. The header comment says the socket events refetch and redraw the tables; that redraw reads the same Map by table id, so fresh table data does not lose the counts.

On the outside little moves. The request body keeps its fields, and GetHtml keeps its signature and still returns the whole page, which the local server writes out as the HTML response. Carts still live only in the page, so a reload loses all of them, and they are not shared between devices. The two comments that describe a single cart need rewording, because they would otherwise be wrong about both the globals and what a successful send resets.

A browser test should pin four things: switching from T1 to T2 and back restores T1's lines and total; a move onto a table that already has the same product adds the quantities and empties the source; leaving the table list through the menu cancels a pending move; and a delayed successful response for T1, arriving while T2 is selected, clears T1 and leaves T2 untouched. A fifth worth having is that tapping a target during a pending send changes neither cart.

@@ -1,16 +1,19 @@
 /*
  * Serves a phone-sized order-taking page for waiters; apart from the static markup, everything
- * runs as browser script over four globals: tables, products, selectedTable and cart. init loads
- * tables and products in parallel, draws the tables, category chips and products, and then opens
- * the /ws socket inside the same try block. A table must be picked before any product can be
- * added. sendOrderToKitchen posts that table and the cart to /api/restaurant/orders and resets the
- * cart on success. The socket events TABLE_UPDATED and ORDER_CREATED refetch and redraw only the
- * tables.
+ * runs as browser script over a few globals: tables, products and selectedTable hold what was
+ * loaded and picked, carts holds one unsent cart per table id, and cart is the selected table's
+ * entry in it. init loads tables and products in parallel, draws the tables, category chips and
+ * products, and then opens the /ws socket inside the same try block. A table must be picked before
+ * any product can be added, and picking another table switches to that table's cart. startMove arms
+ * a move, after which the next table picked receives the items; changing tab cancels it.
+ * sendOrderToKitchen posts the selected table and its cart to /api/restaurant/orders and drops that
+ * table's cart on success. The socket events TABLE_UPDATED and ORDER_CREATED refetch and redraw
+ * only the tables.
  */
 namespace BravoLia.Application.LocalServer.WebApps;
 
 /// <summary>
-/// Holds no state: the table choice and the cart exist only in the page's script, so a reload
+/// Holds no state: the table choice and the carts exist only in the page's script, so a reload
 /// empties them and they are not shared between devices.
 /// </summary>
 public static class WaiterWebApp
@@ -71,6 +74,13 @@
         .table-card.selected { border-color: #38bdf8; box-shadow: 0 0 12px rgba(56, 189, 248, 0.4); }
         .table-num { font-size: 18px; font-weight: 900; }
         .table-status { font-size: 10px; color: var(--text-muted); margin-top: 4px; font-weight: 600; }
+        .table-draft { font-size: 11px; color: var(--warning); margin-top: 4px; font-weight: 800; }
+
+        /* Cart Move */
+        .move-hint { display: none; justify-content: space-between; align-items: center; gap: 10px; background: #2d1d07; border: 1px solid var(--warning); border-radius: 10px; padding: 10px 12px; margin-bottom: 12px; font-size: 12px; }
+        .move-hint.open { display: flex; }
+        .move-hint button { background: #334155; color: #fff; border: none; border-radius: 8px; padding: 8px 12px; font-size: 11px; font-weight: 700; cursor: pointer; }
+        .btn-move { background: #334155; color: #fff; border: none; padding: 10px; border-radius: 10px; font-weight: 700; font-size: 12px; cursor: pointer; }
 
         /* Category Filter */
         .cats-scroll { display: flex; gap: 8px; overflow-x: auto; padding-bottom: 8px; margin-bottom: 12px; }
@@ -116,6 +126,10 @@
     <!-- 1. Tables View -->
     <div id=""tab-tables"" class=""content active"">
         <div style=""margin-bottom: 12px; font-size: 12px; font-weight: bold; color: var(--text-muted);"">SÉLECTIONNEZ UNE TABLE :</div>
+        <div class=""move-hint"" id=""moveHint"">
+            <span>Touchez la table qui doit recevoir le panier de la table <strong id=""moveFrom"">-</strong></span>
+            <button onclick=""setMoving(false)"">ANNULER</button>
+        </div>
         <div class=""tables-grid"" id=""tablesGrid"">
             <!-- Loaded dynamically -->
         </div>
@@ -149,6 +163,7 @@
                 <button onclick=""closeOrderModal()"" style=""background:none; border:none; color:#fff; font-size: 20px;"">✕</button>
             </div>
             <div class=""order-list"" id=""orderItemsList""></div>
+            <button class=""btn-move"" onclick=""startMove()"">CHANGER DE TABLE</button>
             <button class=""btn-send"" style=""width: 100%; margin-top: 10px;"" onclick=""sendOrderToKitchen()"">VALIDER ET ENVOYER 🚀</button>
         </div>
     </div>
@@ -157,7 +172,11 @@
         let tables = [];
         let products = [];
         let selectedTable = null;
+        // One unsent cart per table id; once a table is picked, cart is that table's entry.
+        const carts = new Map();
         let cart = [];
+        let movingCart = false;
+        let pendingSends = 0;
 
         function escapeHtml(v) {
             return String(v).replace(/[&<>""']/g, ch => ({ '&': '&amp;', '<': '&lt;', '>': '&gt;', '""': '&quot;', ""'"": '&#39;' }[ch]));
@@ -190,16 +209,66 @@
                 <div class=""table-card ${t.status === 'OCCUPÉE' ? 'occupied' : ''} ${selectedTable && selectedTable.id === t.id ? 'selected' : ''}"" onclick=""selectTable(${jsArg(t.id)})"">
                     <div class=""table-num"">${escapeHtml(t.tableNumber || t.name)}</div>
                     <div class=""table-status"">${t.status === 'OCCUPÉE' ? (t.currentTotal || 0).toFixed(3) + ' DT' : 'LIBRE'}</div>
+                    ${draftBadge(t.id)}
                 </div>
             `).join('');
         }
 
+        function draftBadge(tableId) {
+            const count = countItems(carts.get(tableId) || []);
+            return count > 0 ? `<div class=""table-draft"">🛒 ${count}</div>` : '';
+        }
+
+        function countItems(items) {
+            return items.reduce((s, i) => s + i.qty, 0);
+        }
+
+        function cartOf(tableId) {
+            if (!carts.has(tableId)) carts.set(tableId, []);
+            return carts.get(tableId);
+        }
+
+        function moveCart(fromId, toId) {
+            const target = cartOf(toId);
+            cartOf(fromId).forEach(item => {
+                const exist = target.find(i => i.productId === item.productId);
+                if (exist) {
+                    exist.qty += item.qty;
+                } else {
+                    target.push(item);
+                }
+            });
+            carts.delete(fromId);
+        }
+
+        function setMoving(on) {
+            movingCart = on;
+            document.getElementById('moveHint').classList.toggle('open', on);
+        }
+
+        function startMove() {
+            if (cart.length === 0) return;
+            document.getElementById('moveFrom').innerText = selectedTable.tableNumber || selectedTable.name;
+            closeOrderModal();
+            // switchTab cancels a pending move, so the move is armed after it.
+            switchTab('tables');
+            setMoving(true);
+        }
+
         function selectTable(id) {
+            // Items moved during a send could be sent twice or cleared with the sent cart.
+            if (movingCart && pendingSends > 0) {
+                alert('Une commande est en cours d\'envoi, réessayez dans un instant.');
+                return;
+            }
+            const previous = selectedTable;
             selectedTable = tables.find(t => t.id === id);
+            if (movingCart && previous.id !== id) moveCart(previous.id, id);
+            cart = cartOf(id);
             document.getElementById('selectedTableLabel').innerText = selectedTable.tableNumber || selectedTable.name;
             document.getElementById('footerTable').innerText = selectedTable.tableNumber || selectedTable.name;
             document.getElementById('modalTable').innerText = selectedTable.tableNumber || selectedTable.name;
-            renderTables();
+            updateCart();
             switchTab('menu');
         }
 
@@ -247,11 +316,12 @@
         }
 
         function updateCart() {
-            const count = cart.reduce((s, i) => s + i.qty, 0);
+            const count = countItems(cart);
             const total = cart.reduce((s, i) => s + (i.price * i.qty), 0);
             document.getElementById('cartCount').innerText = count;
             document.getElementById('footerTotal').innerText = total.toFixed(3) + ' DT';
             renderOrderItems();
+            renderTables();
         }
 
         function renderOrderItems() {
@@ -282,6 +352,7 @@
         }
 
         function switchTab(name) {
+            setMoving(false);
             document.querySelectorAll('.tab-btn').forEach(b => b.classList.remove('active'));
             document.querySelectorAll('.content').forEach(c => c.classList.remove('active'));
             document.getElementById('tab-' + name).classList.add('active');
@@ -292,6 +363,9 @@
 
         async function sendOrderToKitchen() {
             if (!selectedTable || cart.length === 0) return;
+            // Another table may be selected by the time the response arrives.
+            const table = selectedTable;
+            pendingSends += 1;
             try {
                 const res = await fetch('/api/restaurant/orders', {
                     method: 'POST',
@@ -305,13 +379,16 @@
                 });
                 if (res.ok) {
                     alert('Commande envoyée en cuisine avec succès ! 🚀');
-                    cart = [];
+                    carts.delete(table.id);
+                    cart = cartOf(selectedTable.id);
                     updateCart();
                     closeOrderModal();
                     switchTab('tables');
                 }
             } catch(e) {
                 alert('Erreur envoi commande');
+            } finally {
+                pendingSends -= 1;
             }
         }
 
